CircleMask can only describe a solid disc: every pixel within the radius is selected, right down to the centre. Callers need ring-shaped selections too, given an outer and an inner radius, with pixels on either edge selected. An inner radius that is negative or larger than the outer one should be rejected. Inflating a ring should thicken it on both sides. Solid circles must behave as they do now.

The indexer decides membership with a single comparison: a pixel is selected when radius * radius is at least its squared distance from center. There is only an upper limit, so the middle is always selected and a ring cannot be expressed. Inflate has the same limitation, because it only adds size to radius and recomputes Width and Height from it. What is missing is a lower limit on the distance, together with a rule for how that limit moves when the mask is inflated.

I add an innerRadius field that defaults to 0, and a constructor that takes it as a fourth argument. Callers already construct the mask from x, y and radius, so I prefer an overload to an optional parameter on that constructor, which would change its signature. Another option is to build the ring as a bitmap, but this class exists to test pixels by distance instead of storing them, and a second comparison keeps that property. The new constructor delegates to the three-argument one, then throws ArgumentOutOfRangeException if innerRadius is negative or greater than radius. Equal values are allowed and select only pixels at exactly that distance.

The outer test is inclusive, so I make the inner one inclusive as well. Take centre (10,10) and radius 5. Today pixel (10,10) has squared distance 0 and is selected, because 25 >= 0. With innerRadius 3 it is rejected, because 0 is less than 9. Pixel (13,10) has squared distance 9, so it lies on the inner edge and is selected. For a solid circle the inner limit is 0, which a sum of squares always meets, so even the centre pixel stays selected.

Inflate needs more care. Growing a ring by size should move the outer edge out and the inner edge in, so innerRadius drops by size and stops at 0. Inflating the 5 and 3 ring by 2 gives 7 and 1, which leaves only the centre pixel out; inflating it by 3 gives 8 and 0, a solid circle. A negative size is the trap: subtracting -2 from an innerRadius of 0 would open a hole in a solid circle. I therefore adjust innerRadius only when it is above 0. A ring shrunk by more than half its thickness, such as 5 and 3 inflated by -2, becomes 3 and 5 and selects nothing, which is the right answer for a band that has been worn away.

Tests should pin down the centre and both edges of a ring, the rejected inner radii, a ring that closes under Inflate, and a solid circle that stays solid under a negative size. One thing still has to be checked: a ring that is converted to a bitmap on cropping should keep its hole, which probably holds as long as ImageBitMask.FromMask reads pixels through the indexer. The header comment calls the selection filled, so it has to mention the hole too.

@@ -1,6 +1,7 @@
 /*
- * Represents a filled circular selection as an ImageMask and tests each pixel by its distance from
- * the centre rather than storing pixels. Inflate grows the circle in place. Crop shifts the centre
+ * Represents a circular selection, solid or with a concentric hole, as an ImageMask and tests each
+ * pixel by its distance from the centre rather than storing pixels. Inflate grows the circle and
+ * shrinks the hole in place. Crop shifts the centre
  * into the crop's coordinates and converts the mask to a bitmap with ImageBitMask.FromMask when
  * the circle overruns the new size.
  */
@@ -14,6 +15,23 @@
     private Point center;
 
     private int radius;
+
+    // Pixels closer to the centre than this are not selected. Zero means a solid circle.
+    private int innerRadius;
+
+    /// <summary>
+    /// Creates a ring: pixels from innerRadius up to radius away from the centre are selected,
+    /// both edges included. An innerRadius of zero gives a solid circle.
+    /// </summary>
+    public CircleMask(int x, int y, int radius, int innerRadius) : this(x, y, radius)
+    {
+        if (innerRadius < 0 || innerRadius > radius)
+        {
+            throw new ArgumentOutOfRangeException("innerRadius");
+        }
+
+        this.innerRadius = innerRadius;
+    }
 
     /// <summary>
     /// The mask reaches just far enough to hold the circle's right and bottom edges: centre (10,5)
@@ -63,9 +81,10 @@
                 throw new ArgumentOutOfRangeException("y");
             }
 
-            // Comparing squared distances avoids a square root, and the inclusive test selects
-            // points exactly on the radius.
-            return radius * radius >= (x - center.X) * (x - center.X) + (y - center.Y) * (y - center.Y);
+            // Comparing squared distances avoids a square root, and the inclusive tests select
+            // points exactly on the radius and exactly on the inner radius.
+            int num = (x - center.X) * (x - center.X) + (y - center.Y) * (y - center.Y);
+            return radius * radius >= num && num >= innerRadius * innerRadius;
         }
     }
 
@@ -74,6 +93,13 @@
         // This mutates and returns the same instance, recomputing the size the way the constructor
         // does.
         radius += size;
+        // The hole closes by as much as the circle grows. A solid circle has no hole to adjust, so
+        // a negative size must not open one.
+        if (innerRadius > 0)
+        {
+            innerRadius = Math.Max(innerRadius - size, 0);
+        }
+
         Width = center.X + radius + 1;
         Height = center.Y + radius + 1;
         return this;
